Searching an ascending list for a value that occurs several times always gives the first position. That suits the start of a range but not its end: a caller that looks up an upper limit loses every repeat after the first when the limit is itself in the list, yet gets all of them when the limit lies slightly above. Callers should be able to ask for the last position of a repeated value instead, for plain numbers and for lists with their own comparer. Searches that do not ask must give what they give today.

The search has one answer for a value that is present: it takes the lower bound, checks that the item there compares equal, and returns that index. The summary says as much, that a value present more than once gives its first index. Nothing in either signature lets a caller choose differently, because the only option describes what happens when the value is missing.

That is a gap for anyone who uses the search to find the end of a range. The program does this in its chart controls, where a start is looked up with NextHigherScanOrValueToRight and an end with PreviousLowerScanOrValueToLeft. For the start, the first index is right, since it takes in the whole run of equal values. For the end, the first index cuts the run short, and an inclusive range silently drops points that lie within its limits.

Take the list 1, 2, 2, 2, 3 with the end 2. The lower bound is 1, the item there equals 2, and the result is 1, so the twos at 2 and 3 fall outside. Move the end to 2.5 and the value is no longer in the list; the search then falls back to the largest value below, and because the lower bound is 4, that is index 3. A range ending at 2 and one ending at 2.5 ought to cover the same items here, yet they differ by two. With the last position requested, the search for 2 gives 3, and the two ends agree.

I want the choice to be a separate small enum, DuplicateSearchOption, passed as a last parameter named duplicates. Adding a member to NotFoundSearchOption would be the shorter route, but that enum answers a different question. A caller looking for a range end needs both answers at once: the last index on a hit, and the value to the left on a miss. One enum holding both would need a member for each combination. A bool would work, but a bare true after an enum argument says little at the call site.

The other tempting route is to let PreviousLowerScanOrValueToLeft itself return the last index on a hit. It would mend range ends without touching callers, but it would also change results for code that relies on the documented first index, and it would give a not-found option a say in found values. So the default is FirstIndex, and existing calls compile with the same arguments and take the same path as before. An optional parameter does alter the compiled signature, so dependent assemblies have to be rebuilt together with this one, which is probably how the solution is built anyway.

To find the last position I add an UpperBound helper next to LowerBound: the first index at or after a given start whose item is above the value, or Count when there is none. The last equal item sits one before it. Walking forward from the first match until the comparison fails would be simpler, but it is linear in the length of the run, and a long plateau of equal values would turn a logarithmic search into a scan. Starting the second search just after the first match also keeps it from looking again at items already known to be below.

The edges work out without special cases. If the match is the final item, the start equals Count, the loop does not run, and Count minus one is that same item. If the value occurs once, the next item is already above it, so UpperBound returns the start and subtracting one gives the first match back. In the example, the second search starts at 2, settles on 4, and yields 3. The empty and null cases return -1 before any of this is reached.

The new parameter matters only when the value is in the list. On a miss the neighbours already suit range limits: the entry before the insertion point is the last of its run, and the entry at the insertion point is the first of its run. I leave that alone and say it in the comments of the two not-found options, since a reader weighing the new choice will ask exactly that. The summary about the first index also has to be reworded, as it stops being the whole truth.

Both public overloads need the parameter. The one for doubles passes it on, and the generic one uses the comparer it was given for the second search too. That matters for comparers that treat different items as equal: with a, B, b, c and a comparer that ignores case, a search for b gives 1 by default and 2 when the last position is asked for.

Tests should pin the default on a repeated value, the last index for a run in the middle and for one at the very end, and a value that occurs once, where both choices must agree. I would add a case-insensitive comparer case, and a miss with each not-found option, checking that the result is the same under both choices. Whether the chart controls should ask for the last position at their range ends is a separate decision; this only makes it possible.

@@ -12,29 +12,53 @@
         ReturnNegative,
         /// <summary>The index of the nearest value (ties go to the lower one).</summary>
         SelectNearest,
-        /// <summary>The index of the largest value below, or -1 when every value is above.</summary>
+        /// <summary>The index of the largest value below (the last one when repeated), or -1 when every value is above.</summary>
         PreviousLowerScanOrValueToLeft,
-        /// <summary>The index of the smallest value above, or -1 when every value is below.</summary>
+        /// <summary>The index of the smallest value above (the first one when repeated), or -1 when every value is below.</summary>
         NextHigherScanOrValueToRight
+    }
+
+    /// <summary>
+    /// Which index a binary search returns when the value is in the list more than once.
+    /// </summary>
+    public enum DuplicateSearchOption
+    {
+        /// <summary>The index of the first item equal to the value.</summary>
+        FirstIndex,
+        /// <summary>The index of the last item equal to the value, e.g. for the end of a range.</summary>
+        LastIndex
     }
 
     public static class SearchUtility
     {
         /// <summary>
-        /// Searches an ascending list. A value present more than once gives its first index.
+        /// Searches an ascending list. A value present more than once gives its first index,
+        /// or its last one when <paramref name="duplicates"/> asks for it.
         /// </summary>
-        public static int BinarySearch(this IList<double> list, double value, NotFoundSearchOption option = NotFoundSearchOption.ReturnNegative)
+        /// <param name="list">The ascending list.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <param name="option">What to return when the value is not in the list.</param>
+        /// <param name="duplicates">Which index to return when the value is in the list more than once.</param>
+        public static int BinarySearch(this IList<double> list, double value, NotFoundSearchOption option = NotFoundSearchOption.ReturnNegative,
+            DuplicateSearchOption duplicates = DuplicateSearchOption.FirstIndex)
         {
-            return BinarySearch(list, value, Comparer<double>.Default, option);
+            return BinarySearch(list, value, Comparer<double>.Default, option, duplicates);
         }
 
-        public static int BinarySearch<T>(IList<T> list, T value, IComparer<T> comparer, NotFoundSearchOption option = NotFoundSearchOption.ReturnNegative)
+        /// <summary>
+        /// Searches a list that ascends by <paramref name="comparer"/>. Items that compare equal to the
+        /// value count as the value; <paramref name="duplicates"/> chooses between the first and the last.
+        /// </summary>
+        public static int BinarySearch<T>(IList<T> list, T value, IComparer<T> comparer, NotFoundSearchOption option = NotFoundSearchOption.ReturnNegative,
+            DuplicateSearchOption duplicates = DuplicateSearchOption.FirstIndex)
         {
             if (list == null || list.Count == 0) return -1;
             comparer = comparer ?? Comparer<T>.Default;
             var lower = LowerBound(list, value, comparer);
             if (lower < list.Count && comparer.Compare(list[lower], value) == 0)
-                return lower;
+                return duplicates == DuplicateSearchOption.LastIndex
+                    ? UpperBound(list, value, comparer, lower + 1) - 1
+                    : lower;
 
             switch (option)
             {
@@ -91,5 +115,24 @@
 
             return low;
         }
+
+        /// <summary>
+        /// The first index from <paramref name="start"/> on whose item is above
+        /// <paramref name="value"/> (Count when none).
+        /// </summary>
+        private static int UpperBound<T>(IList<T> list, T value, IComparer<T> comparer, int start)
+        {
+            int low = start, high = list.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (comparer.Compare(list[middle], value) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
     }
 }
